The wait cursor can stay stuck on a screen after the wait indicator closes. Today it is reset only on the control passed to the closing call. If that control is a different one, or none at all, or a second wait starts on another screen, the first screen keeps its wait cursor. Closing the indicator should give back exactly what opening it changed. A screen passed to the closing call should no longer lose a cursor of its own.

ShowProgressBar gives the control it is handed the wait cursor (objForm.Cursor = Cursors.WaitCursor), but only when that control is visible. Nothing records which control that was. EndProgressBar then sets Cursors.Default on whatever control its own caller passes. The two calls are only balanced when every caller passes the same screen to both. When a screen ends the wait with null, with a child panel, or from a helper that holds another control, the screen that got the wait cursor keeps it.

The restart path has the same fault. ShowProgressBar begins with EndProgressBar(objForm), so showing a wait on screen B while one is open on screen A closes A's wait window but resets B's cursor, not A's. A keeps the wait cursor after the wait on it is long gone.

EndProgressBar also forces Cursors.Default on the passed control without looking at what was there. A control that had a hand or I-beam cursor before the wait loses it. The same happens to one passed to EndProgressBar that never had the wait cursor at all.

My fix is to remember the control that received the wait cursor, and the cursor it had, next to mobjWaitForm. EndProgressBar then restores that control, whatever argument it is given. I considered making every caller pass the right screen, but the helper is static and shared, and the indicator it closes is itself a single static window. So the cursor state belongs in the same place.

Restoring has one trap. If the control already showed the wait cursor before the call, because a caller set it by hand, then "restoring" it would leave the wait cursor on. In that case, or when nothing was recorded, I fall back to Cursors.Default. Cursors.WaitCursor is a cached instance, so reference comparison is enough. A control that has been disposed in the meantime is skipped rather than touched. For a control passed to EndProgressBar that is not the recorded one, I keep today's reset only when it shows the wait cursor. That still serves screens that set the wait cursor themselves and rely on EndProgressBar to clear it, and it stops clobbering any other cursor. One side effect is acceptable: a child control whose cursor was inherited keeps the inherited value as an explicit one after the restore.

Take screen A with the default arrow. ShowProgressBar("Saving", A) followed by EndProgressBar(null) leaves A on the wait cursor today, and gives A its arrow back with the new code. ShowProgressBar on A, then again on B, leaves A waiting today. With the new code A is restored as the second call starts, and B is restored when its wait ends.

A test should cover four things: the arrow comes back after ending with null, a custom cursor on the screen survives the wait, the first screen is restored when a second wait starts, and a wait cursor set by hand before the call is cleared.

@@ -157,6 +157,9 @@
 		// The wait indicator shown while a screen works: a small window with the text and a
 		// running bar over the screen (or the screen centre), and the wait cursor.
 		private static frmProgressBar_Dynamic mobjWaitForm;
+		// The control given the wait cursor, and the cursor it had before; restored when the wait ends.
+		private static Control mobjWaitCursorControl;
+		private static Cursor mobjPreviousCursor;
 
 		public static void ShowProgressBar(string strText, Control objForm) {
 			EndProgressBar(objForm);
@@ -168,6 +171,8 @@
 				mobjWaitForm.StartPosition = FormStartPosition.Manual;
 				Rectangle r = objForm.RectangleToScreen(objForm.ClientRectangle);
 				mobjWaitForm.Location = new Point(r.Left + (r.Width - mobjWaitForm.Width) / 2, r.Top + (r.Height - mobjWaitForm.Height) / 2);
+				mobjWaitCursorControl = objForm;
+				mobjPreviousCursor = objForm.Cursor;
 				objForm.Cursor = Cursors.WaitCursor;
 			} else {
 				mobjWaitForm.StartPosition = FormStartPosition.CenterScreen;
@@ -183,7 +188,16 @@
 				mobjWaitForm.Dispose();
 				mobjWaitForm = null;
 			}
-			if (objForm != null) objForm.Cursor = Cursors.Default;
+			if (mobjWaitCursorControl != null) {
+				if (!mobjWaitCursorControl.IsDisposed) {
+					mobjWaitCursorControl.Cursor = mobjPreviousCursor == null || mobjPreviousCursor == Cursors.WaitCursor ? Cursors.Default : mobjPreviousCursor;
+				}
+				if (mobjWaitCursorControl == objForm) objForm = null;
+				mobjWaitCursorControl = null;
+				mobjPreviousCursor = null;
+			}
+			// A control that was given the wait cursor elsewhere gets the default one back; any other cursor stays.
+			if (objForm != null && !objForm.IsDisposed && objForm.Cursor == Cursors.WaitCursor) objForm.Cursor = Cursors.Default;
 			Cursor.Current = Cursors.Default;
 		}
 
